The self-update tests leave several behaviours unpinned. Evaluate is only checked for one case per message plus a few refusals. Nothing checks that newer releases on either channel are offered, or that the running version is never offered again. The manifest test cannot express an empty hash, because its helper treats an empty hash as "use the default". Cleanup is never run twice or with only one leftover file. A deleted helper is never shown to come back, and overwritten release notes are never checked. Single-instance names are never shown to be independent. These cases should be pinned so regressions in the update path show up.

This test class is what protects the manager's own update path: deciding whether to offer a build, refusing a bad manifest, writing the helper, showing release notes, cleaning up after a rollback and keeping a single instance. Each test checks the core of one job, but several of them stop at the first interesting case. They leave neighbouring cases that a later refactor could easily break without any test noticing. I want to widen the coverage without loosening a single existing assertion.

Start with EvaluateOffersWhatTheChannelAllowsToThisBetaBuild. It pins three exact decisions: "1.0.0-beta.10" on Beta gives Update Available, "1.0.0" on Beta gives Stable Release Available, and "0.9.1" on Stable gives Return to Stable. It then checks three refusals: beta.2 on Stable, beta.2 on Beta and "latest". What it never says is that a release clearly newer than everything is offered on both channels, or that the version the process is already running is refused. That second case is the classic off-by-one in a version comparison, where equal is treated as newer. I add an Assert.All over "1.1.0" on Stable, "1.1.0" on Beta and "1.1.0-beta.1" on Beta that requires ShouldInstall to be true. I only assert ShouldInstall there. The exact tuple for a Stable-channel upgrade from a beta build is not something this test pins today, and guessing at its other flags would be inventing behaviour. Then I run SelfUpdateService.CurrentVersion against both "Stable" and "Beta" and require ShouldInstall to be false.

The Stable half of that last check deserves a second look, because on Stable an older stable "0.9.1" does install as a return. The running build is a beta, though, and the existing refusal of "1.0.0-beta.2" on Stable already says that a beta on Stable is not offered. So the running beta version on Stable should also come out false. On Beta it is the plain equal-version case. CurrentVersion is a string here, because it is already passed to SavePendingReleaseNotes in the same argument position as "1.1.0".

The manifest test has a real awkwardness in its local Manifest helper. The sha parameter defaults to "", and the body turns an empty hash into 64 'a' characters. That makes it impossible to build a manifest whose hash actually is empty: Manifest(sha: "") silently becomes a valid hash. An empty Sha256 is exactly the kind of manifest a broken channel feed could produce, so it is worth refusing explicitly. I change the parameter to a nullable string that defaults to null and use sha ?? new string('a', 64). Every existing call keeps its meaning, because none of them passes an empty hash, and an explicit empty string now means an empty hash. I also update the comment that lists the overridden fields, since it would otherwise undersell the cases.

With that in place I add three more refusals to the foreach. The first is an empty hash. The second is a 65-character hash, which is the other side of the length bound that the 63-character case already probes. The third is an empty file name next to the existing single-space one. Each is expected to throw InvalidDataException before any download is tried, which is what the test's own comment requires: the host is unreachable, so a case that slipped past validation would fail with some other exception rather than pass quietly. If the validation treated blank and empty file names differently, or checked only for a hash shorter than 64 characters, these cases would catch it.

For EnsureUpdateHelper the test covers first write, a no-op when the contents match (via the old timestamp) and a rewrite when the contents differ. It does not cover the helper being deleted between calls, which is what happens when a user or a cleanup tool empties the updater folder. I add a File.Delete(helper) followed by another EnsureUpdateHelper call, and require that the file exists again with the built bytes. This is a different code path from the "differs" case when the implementation compares against an existing file first, so it is worth its own assertion.

The release-notes test shows that notes saved for another version are ignored and that notes for the running version win over the embedded ones. It never saves twice for the running version. If saving appended instead of replacing, or kept the first notes, the manager would show stale text after a second staged attempt of the same version. I save "- Second note." for CurrentVersion and require that ReadCurrentReleaseNotes returns exactly that. I do not add a case for saving another version afterwards. Whether that clears the current notes is a storage detail the test has no business deciding.

CleanupRollbackArtifactsRemovesThemOnlyOnceTheCanonicalExecutableRuns checks the versioned-name refusal and the full cleanup with both rollback files present. Two things are missing. First, cleanup runs on every start, so a second run under the canonical name must report nothing, not re-report paths it already deleted or throw because they are gone. I add a second AsProcess(exe, ...) call that must return an empty result.

Second, the case where only one artifact exists. A failed migration may leave just the migration rollback behind. I add a separate test on a fresh TempInstall that writes the canonical executable and only "SPT Mod Manager.exe.migration.rollback". Run as the canonical executable, cleanup must return exactly that one path, the file must be gone, and no plain ".rollback" file may have been created. I build that last path from Path.GetDirectoryName of the executable, because the install writes every file in the same folder. The existing test compares a string array with the cleanup result through Assert.Equal, so comparing against new[] { migration } works the same way.

For the single-instance service, the existing test shows that a second instance is refused while the first holds a name, and that the name is released on dispose. It does not show that the name is the only thing that matters. A bug that used a fixed global name, or ignored the constructor argument, would still pass. I add a test with two different names that share one GUID-suffixed prefix and both become primary at the same time, plus a third instance on the first name that is refused. That proves names are independent and that holding one does not release or weaken the other. The GUID suffix keeps it from clashing with other runs, as in the existing test.

Concretely, under the present lines Manifest(sha: "") yields a manifest whose Sha256 is 64 'a' characters and which passes validation. Under the new lines it yields Sha256 "" and must throw InvalidDataException. For cleanup, a second canonical run today is simply never made. With the change it is made and must return an empty sequence while both rollback paths stay absent.

All new calls are ones the file already makes in the same form: Evaluate through the local wrapper, DownloadAndStageAsync, EnsureUpdateHelper, SavePendingReleaseNotes and ReadCurrentReleaseNotes, CleanupCompletedRollbackArtifacts inside AsProcess, TempInstall.Write, and the SingleInstanceService constructor and TryBecomePrimary. The only additions are standard library calls: File.Delete and Path.GetDirectoryName. No production behaviour changes, and no existing check is dropped or relaxed.

@@ -41,6 +41,13 @@
         // install.
         Assert.All(new[] { ("1.0.0-beta.2", "Stable"), ("1.0.0-beta.2", "Beta"), ("latest", "Beta") },
             c => Assert.False(Evaluate(c.Item1, c.Item2).ShouldInstall));
+        // Anything clearly newer is offered on the channel that carries it; only the messages
+        // above are pinned, these must at least install.
+        Assert.All(new[] { ("1.1.0", "Stable"), ("1.1.0", "Beta"), ("1.1.0-beta.1", "Beta") },
+            c => Assert.True(Evaluate(c.Item1, c.Item2).ShouldInstall));
+        // The version that is already running is never offered again, whatever the channel.
+        Assert.All(new[] { "Stable", "Beta" },
+            channel => Assert.False(Evaluate(SelfUpdateService.CurrentVersion, channel).ShouldInstall));
     }
 
     [Fact]
@@ -49,13 +56,15 @@
         using var install = new TempInstall();
         var service = new SelfUpdateService();
         // The defaults make a manifest that passes, and each case overrides exactly one field:
-        // program id, product name, a 63-character hash, a non-hex hash, or a blank file name.
-        ChannelManifest Manifest(string id = "EVRIVO", string product = "SPT Mod Manager", string sha = "", string file = "x.exe") =>
-            new() { ProgramId = id, ProductName = product, Version = "1.1.0", File = file, Sha256 = sha == "" ? new string('a', 64) : sha };
+        // program id, product name, an empty, 63- or 65-character hash, a non-hex hash, or an
+        // empty or blank file name. A null hash means the valid default, so an empty one can be tried.
+        ChannelManifest Manifest(string id = "EVRIVO", string product = "SPT Mod Manager", string? sha = null, string file = "x.exe") =>
+            new() { ProgramId = id, ProductName = product, Version = "1.1.0", File = file, Sha256 = sha ?? new string('a', 64) };
 
         // A download would fail otherwise (the host is unreachable); each is refused as invalid data first.
         foreach (var manifest in new[] { Manifest(id: "OTHER"), Manifest(product: "Other Manager"), Manifest(sha: new string('a', 63)),
-                     Manifest(sha: new string('g', 64)), Manifest(file: " ") })
+                     Manifest(sha: new string('g', 64)), Manifest(file: " "), Manifest(sha: ""),
+                     Manifest(sha: new string('a', 65)), Manifest(file: "") })
             await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAndStageAsync(manifest));
     }
 
@@ -81,6 +90,11 @@
         File.WriteAllText(helper, "stale");
         service.EnsureUpdateHelper();
         Assert.Equal(built, File.ReadAllBytes(helper));
+        // A helper deleted between calls is written again with the built bytes.
+        File.Delete(helper);
+        service.EnsureUpdateHelper();
+        Assert.True(File.Exists(helper));
+        Assert.Equal(built, File.ReadAllBytes(helper));
     }
 
     [Fact]
@@ -99,6 +113,9 @@
         // Notes saved for the running version win over the embedded ones, with the trailing
         // newline trimmed.
         Assert.Equal("- Fixed the sync.", SelfUpdateService.ReadCurrentReleaseNotes());
+        // Saving again for the running version replaces the earlier notes instead of adding to them.
+        SelfUpdateService.SavePendingReleaseNotes(SelfUpdateService.CurrentVersion, "- Second note.");
+        Assert.Equal("- Second note.", SelfUpdateService.ReadCurrentReleaseNotes());
     }
 
     [Fact]
@@ -114,6 +131,23 @@
         Assert.All(rollbacks, f => Assert.True(File.Exists(f)));
         AsProcess(exe, () => Assert.Equal(rollbacks, SelfUpdateService.CleanupCompletedRollbackArtifacts()));
         Assert.All(rollbacks, f => Assert.False(File.Exists(f)));
+        // Cleanup runs on every start; once the files are gone a second run reports nothing.
+        AsProcess(exe, () => Assert.Empty(SelfUpdateService.CleanupCompletedRollbackArtifacts()));
+        Assert.All(rollbacks, f => Assert.False(File.Exists(f)));
+    }
+
+    [Fact]
+    public void CleanupRollbackArtifactsReportsOnlyTheArtifactsThatArePresent()
+    {
+        using var install = new TempInstall();
+        var exe = install.Write("SPT Mod Manager.exe");
+        var migration = install.Write("SPT Mod Manager.exe.migration.rollback");
+
+        // With only the migration rollback left behind, cleanup deletes that one file and returns
+        // it alone; the plain rollback it never found is neither reported nor created.
+        AsProcess(exe, () => Assert.Equal(new[] { migration }, SelfUpdateService.CleanupCompletedRollbackArtifacts()));
+        Assert.False(File.Exists(migration));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe)!, "SPT Mod Manager.exe.rollback")));
     }
 
     [Fact]
@@ -151,4 +185,18 @@
         using var next = new SingleInstanceService(name);
         Assert.True(next.TryBecomePrimary());
     }
+
+    [Fact]
+    public void SingleInstanceNamesDoNotBlockEachOther()
+    {
+        // Two names with the same GUID-suffixed prefix are held at once; only the name decides,
+        // so both become primary and a third instance on the first name is still refused.
+        var prefix = "SPT Mod Manager " + Guid.NewGuid().ToString("N");
+        using var first = new SingleInstanceService(prefix + " A");
+        using var other = new SingleInstanceService(prefix + " B");
+        Assert.True(first.TryBecomePrimary());
+        Assert.True(other.TryBecomePrimary());
+        using var third = new SingleInstanceService(prefix + " A");
+        Assert.False(third.TryBecomePrimary());
+    }
 }
